Looping over the linked filter sets fails with an exception as soon as a set is added or removed along the way. The linked filters found for a selection have a similar problem: they are only worked out when someone reads them, so later changes alter or break the answer. Callers should be able to change the sets while looping, and a lookup should reflect the moment it was asked for.

Both enumerators hand out the enumerator of the live linkedFilterSets list. A List enumerator checks on every step that its list is unmodified, so any change to the list during a loop makes the next step throw InvalidOperationException. Take sets A and B and a loop that drops A when it reaches it: today the loop yields A and then throws before B. Even with A as the only set it throws, because the check also runs on the step that would have ended the loop. Going through the sets to discard some of them is a natural thing to do with this collection, so that is a trap.

FindLinkedFiltersFor has the same root cause, less visibly. SelectMany is deferred, so the method returns a query over the live list and the two captured arguments, not an answer. Suppose A links the given filter to G and B links it to H. If the caller asks, A is then dropped, and only afterwards the result is read, it contains only H. If A is dropped while the result is being read, moving on to B throws. If the selection object itself is altered between asking and reading, the lookup probably runs against the altered state, which is awkward when the point is to carry a filter change over to other reports. Reading the result twice also repeats the whole lookup.

I want the collection to take care of this itself instead of expecting each caller to copy first, since nothing in the signatures warns them. For enumeration I take a copy of the list when the enumerator is requested and let the non-generic version go through the generic one, so the two cannot drift apart. With A and B, dropping A mid-loop then still yields B and ends normally. The copy holds references only, so callers get the same set objects as before, and I expect a workbook to have few enough sets for the cost not to matter.

For the lookup I fill a list inside the method with a plain loop over the sets. In the example the caller gets G and H whatever happens to A afterwards. The order stays set by set, and a filter that sits in several sets can still appear more than once; that is documented behaviour and I leave it alone. With no sets the loop does nothing and the result is empty, so the separate Any check has no purpose any more.

Two consequences belong in the comments. A set dropped during a loop but not yet reached is still visited, and one added during the loop is not. An exception raised by the lookup now surfaces at the call and not at the first read. Tests should pin down dropping a set mid-loop through both enumerators, a result that survives a later removal, the empty case, and the repeated filter.

@@ -19,14 +19,18 @@
         private List<LinkedFilterSet> linkedFilterSets = new List<LinkedFilterSet>();
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the sets as they are when the enumeration starts, so sets can be added or removed
+		/// inside the loop. A set removed before it is reached is still visited; an added one is not.
+		/// </summary>
 		public IEnumerator<LinkedFilterSet> GetEnumerator()
 		{
-			return linkedFilterSets.GetEnumerator();
+			return linkedFilterSets.ToList().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return linkedFilterSets.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -47,16 +51,21 @@
 		/// 
 		/// NOTE: You must subsequently check that the returned linked filters' dimensions differ from the current dimension,
 		/// otherwise you'll modify the current report.
+		/// 
+		/// The result is worked out during the call; later changes to the sets or the selection do not affect
+		/// which filters it contains.
 		/// </summary>
 		public IEnumerable<LinkedFilterIdentifier> FindLinkedFiltersFor(ExcelReportViewModel excelReportViewModel, ISelection selection)
 		{
-			IEnumerable<LinkedFilterIdentifier> linkedFilters = Enumerable.Empty<LinkedFilterIdentifier>();
-			// Empty when there are no sets; each set returns results only if it contains the
+			// Filled here instead of returning a deferred query, which would run against whatever the
+			// sets and the selection have become by the time it is read.
+			List<LinkedFilterIdentifier> linkedFilters = new List<LinkedFilterIdentifier>();
+			// Stays empty when there are no sets; each set returns results only if it contains the
 			// filter.
-			if (linkedFilterSets.Any())
+			foreach (LinkedFilterSet linkedFilterSet in linkedFilterSets)
 			{
 				// A filter in several sets can appear more than once in the result.
-				linkedFilters = linkedFilterSets.SelectMany(lfs => lfs.FindLinkedFiltersFor(excelReportViewModel, selection));
+				linkedFilters.AddRange(linkedFilterSet.FindLinkedFiltersFor(excelReportViewModel, selection));
 			}
 
 			return linkedFilters;
